The filter Save button records the folder it saved to, but the Open and Save dialogs still always start in the default filters folder. Users who keep filters elsewhere have to browse there every time. Both dialogs should start in the last saved folder while it still exists.

Today `btnSaveFilter_Click` calls `SaveFilter(true)`, and on success that writes the directory of the chosen file to `Settings.Instance.LastObjectFilterSavePath` and saves the settings. Nothing in this control ever reads that value back. The `XtraOpenFileDialog` in `btnOpenFilter_Click` and the `XtraSaveFileDialog` in `SaveFilter` both hard-code `InitialDirectory = Settings.DocumentsFiltersFolder`. The remembered path is therefore write-only from the user's point of view.

I want one small private read-only property that both dialogs use, so their starting folder cannot drift apart. It returns `LastObjectFilterSavePath` when it is non-empty and `System.IO.Directory.Exists` confirms it. Otherwise it falls back to `Settings.DocumentsFiltersFolder`. The file already refers to `System.IO.Path` by its full name, so I do the same for `Directory` and need no new using. I could have passed the path in as an argument to `SaveFilter`, but the open dialog needs the same choice, and a shared property keeps that choice in one place.

Edge cases. An empty or null stored path on a fresh install uses the default folder, as today. A folder that has since been deleted or unmounted also falls back, so the dialog never opens on a missing directory. The rule that only the explicit Save button records the path stays unchanged. A save made from the Open prompt still calls `SaveFilter()` with `savePath` false, and the comment in `btnSaveFilter_Click` stays accurate. `FileName` and `Filter` on both dialogs are untouched. A test should pin all three cases: existing folder, empty value, and missing folder.

Example: a user saves a filter through the Save button into a folder outside the documents filters folder, then clicks Open. Under the present lines the open dialog starts in `Settings.DocumentsFiltersFolder`. Under the new lines it starts in the folder just saved to. If that folder is later removed and Save is clicked again, the save dialog starts in `Settings.DocumentsFiltersFolder` instead of pointing at a folder that no longer exists.

@@ -273,7 +273,7 @@
 
             using var openDialog = new XtraOpenFileDialog
             {
-                InitialDirectory = Settings.DocumentsFiltersFolder,
+                InitialDirectory = FilterDialogFolder,
                 FileName = Resources.ObjectFilterDefaultFileName,
                 Filter = Resources.DecryptObjectFilterMask
             };
@@ -323,6 +323,21 @@
         }
 
 		/// <summary>
+		/// Folder the open and save dialogs start in: the folder of the last explicit save while
+		/// it still exists, otherwise the default filters folder.
+		/// </summary>
+		private static string FilterDialogFolder
+		{
+			get
+			{
+				string lastPath = Settings.Instance.LastObjectFilterSavePath;
+				return !string.IsNullOrEmpty(lastPath) && System.IO.Directory.Exists(lastPath)
+					? lastPath
+					: Settings.DocumentsFiltersFolder;
+			}
+		}
+
+		/// <summary>
 		/// Returns true once the filter is written; false when the dialog is cancelled or the
 		/// write fails.
 		/// </summary>
@@ -330,7 +345,7 @@
         {
             using var saveFileDialog = new XtraSaveFileDialog
             {
-                InitialDirectory = Settings.DocumentsFiltersFolder,
+                InitialDirectory = FilterDialogFolder,
                 FileName = Resources.ObjectFilterDefaultFileName,
                 Filter = Resources.DecryptObjectFilterMask,
                 Title = "Save as"
